When the designs of a run's BizTalk orchestrations are fetched, trouble with one orchestration costs more than it should. An exception while its agent Resource is looked up or its ODX is transferred ends the whole fetch. A failed image lookup skips the redraw, even for a new article and even when the run carries no image. Such a failure should cost only the part that failed and end as a warning on that orchestration. A design in hand should be drawn without its image, an up-to-date section kept, and the image tried again next run. Cancellation must still stop the run.

I start from what a failure costs today. FetchAsync handles the orchestrations one after another, and each one reports through its own outcome, including a Warning. That arrangement only helps if a failure stays inside its own block. Three remote steps do not keep to that: finding the Resource through the topology, transferring the ODX from the agent, and looking up the image asset by name.

The first two steps have no exception handling where they are called. FindNodeAsync and ResolveMonitoringResource run bare in the branch for a present agent, and the GetTransferAsync call for OdxActionName only examines the transfer it gets back. A transfer with Succeeded false becomes a reason and a warning, but a thrown exception leaves the method. The outcomes already collected for earlier orchestrations are then lost with it.

The third step does catch its exception, but it gives up too much. When FindImageAsync throws, the block sets OdxHash back to storedOdxHash, writes a warning and continues with the next block. At that point the ODX is already in hand, so the drawing itself lacks nothing. An existing article keeps an outdated design, and a new article gets no section at all, because SectionBody is never assigned and there is nothing stored to keep.

The condition in front of that lookup makes it worse. It also runs when carriesImage is false, as long as storedImageOdxHash is set. In that case the asset that comes back is not used: imageCurrent starts with carriesImage, and the redraw condition reads image only on its carriesImage side. So a run that wants the design without the image can be blocked by a lookup whose result it would ignore.

For the Resource lookup I put a try around the node search and the resolution, with the same filter the image lookup uses, so OperationCanceledException still passes through. On failure the resource stays null, and noResourceReason says that the lookup failed instead of claiming that nothing matched. The rest of the block already copes with a null resource. If the model holds the ODX, the design can still be drawn from it.

That makes the existing warning for a missing Resource wrong in one case. It says that no Orchestration Resource matched, which is not known after a failed lookup. The catch therefore writes its own warning first, and the no-match text is used only when the outcome carries no warning yet. For a lookup that runs normally and finds nothing, the text stays as it is.

I considered using the Resource id from the stored definition when the lookup throws. I decide against it, because with an agent chosen for this run the stored id may belong to a different one, and a design from the wrong place is worse than a warning. An existing article with a drawn design keeps its section in this situation anyway, since the empty state is written only when the block is new or storedOdxHash is null.

For the ODX I move the transfer into a private method, FetchOdxAsync, which returns either the decoded text or the reason there is none. The 404 reason, the fallback to the transfer's Error and the generic reason keep their wording, and UTF-8 decoding stays. A thrown exception becomes one more reason, so the caller has a single path for every kind of failure. One try around the whole loop body would be shorter, but it could not tell a missing ODX from a missing image, and that distinction is the point here.

For the image, the lookup now runs only when carriesImage is true, and a failure sets imageLookupFailed instead of leaving the block. What happens next depends on the section. If the ODX hash and the design version are unchanged, the stored section is kept, because redrawing it would only drop an image reference that may still be good. In every other case the block goes on to the rendering step without an image.

The important edge case is that EnsureImageAsync must not be called after a failed lookup. It would receive a null image, take the asset for missing, and probably insert a second asset under the same name. So the call is skipped, and ImageOdxHash is cleared by the same line that already serves runs without an image. With that hash cleared, the next run that carries the image cannot treat it as current, and it redraws the section with it. I leave the warning text of the failed image lookup alone, since its wording is not what is wrong.

Take a new orchestration in a run that carries the image, where FindImageAsync throws with the message "store offline". Under the present lines the outcome has a warning ending in "store offline", OdxHash is null because storedOdxHash is null, SectionBody is null and Changed is never set. Under the new lines the warning is the same, but sectionUntouched is false because isNew is true, so Changed becomes true and the design is rendered with a null image token and a null ImageOdxHash.

Now take an existing article with stored ODX hash "aa" and stored design version 6, while the current ODX also hashes to "aa" and the same lookup fails. The present lines keep the section and warn. The new lines do the same, because imageLookupFailed makes imageSettled true while sectionUntouched is true. If the current hash is "bb" instead, the present lines keep the old design, whereas the new lines draw the new one without its image. If that run does not carry the image at all, the lookup does not happen and there is no warning about it.

One thing still has to be checked outside this code: whether the topology remembers a failed load. If it does not, a broken topology probably means one failed attempt and one warning for each orchestration. That is noisy but correct, and it still lets every orchestration whose ODX is in the model be drawn. The service is registered as scoped behind IBizTalkOrchestrationDesignService, and neither the interface nor the constructor changes, so that registration keeps working.

Tests should pin down the isolation first: with two orchestrations, a topology or a transfer that throws for the first must still give a complete outcome for the second. For a failed image lookup they should cover a new article, an unchanged one, a changed one and a run without the image, and assert that InsertAsync is never called in any of them. A follow-up run with a working lookup should bring the image back. Finally, an OperationCanceledException from each of the three steps must still leave FetchAsync.

@@ -171,13 +171,24 @@
             else
             {
                 noResourceReason = "no Orchestration Resource of the BizTalk Monitoring Agent matched this orchestration.";
-                // The node is looked up by application, the kind "Orchestration" and the model's
-                // short name, which falls back to the full name.
-                var orchestrationNode = await topology.FindNodeAsync(
-                    block.ApplicationName, "Orchestration", OrchestrationLabel(model, block.ArtifactName));
-                // A node that is found can still resolve to no Resource, which leaves resource
-                // null.
-                resource = orchestrationNode != null ? _support.ResolveMonitoringResource(orchestrationNode) : null;
+                try
+                {
+                    // The node is looked up by application, the kind "Orchestration" and the
+                    // model's short name, which falls back to the full name.
+                    var orchestrationNode = await topology.FindNodeAsync(
+                        block.ApplicationName, "Orchestration", OrchestrationLabel(model, block.ArtifactName));
+                    // A node that is found can still resolve to no Resource, which leaves resource
+                    // null.
+                    resource = orchestrationNode != null ? _support.ResolveMonitoringResource(orchestrationNode) : null;
+                }
+                catch (Exception ex) when (ex is not OperationCanceledException)
+                {
+                    // Only this block goes without a Resource; an ODX in the model is still drawn,
+                    // and the other blocks go on.
+                    _logger.LogWarning(ex, "The Resource of orchestration '{Orchestration}' could not be looked up.", block.ArtifactName);
+                    noResourceReason = $"its Resource of the BizTalk Monitoring Agent could not be looked up: {ex.Message}";
+                    outcome.Warning = $"Orchestration '{block.ArtifactName}': {noResourceReason}";
+                }
             }
 
             if (resource.HasValue)
@@ -219,20 +230,18 @@
                         continue;
                     }
 
-                    outcome.Warning = $"Orchestration '{block.ArtifactName}': no Orchestration Resource of the BizTalk Monitoring Agent matched it, so its design was not fetched.";
+                    // A failed lookup has already put its own warning on the outcome.
+                    if (string.IsNullOrEmpty(outcome.Warning))
+                    {
+                        outcome.Warning = $"Orchestration '{block.ArtifactName}': no Orchestration Resource of the BizTalk Monitoring Agent matched it, so its design was not fetched.";
+                    }
+
                     continue;
                 }
 
-                // The artifact name is passed as the action's argument; a null name becomes an
-                // empty string.
-                var odxResult = await _actions.GetTransferAsync(resource.Value.Id, OdxActionName, block.ArtifactName ?? string.Empty, ct);
-                if (!odxResult.Succeeded || odxResult.Content == null)
-                {
-                    // A 404 gets its own reason; any other failure uses the transfer's error text
-                    // or a generic reason.
-                    var reason = odxResult.StatusCode == 404
-                        ? "the BizTalk Monitoring Agent has no ODX for this orchestration (a shipped orchestration, or an assembly outside the GAC)."
-                        : odxResult.Error ?? "no BizTalk Monitoring Agent Resource provides it for this orchestration.";
+                var (fetchedOdx, reason) = await FetchOdxAsync(resource.Value.Id, block.ArtifactName, ct);
+                if (fetchedOdx == null)
+                {
                     outcome.SectionBody = isNew || storedOdxHash == null
                         ? BizTalkOrchestrationDesignRenderer.EmptyStateBody(reason)
                         : null;
@@ -240,8 +249,7 @@
                     continue;
                 }
 
-                // The ODX bytes are decoded as UTF-8 before hashing and rendering.
-                odx = Encoding.UTF8.GetString(odxResult.Content);
+                odx = fetchedOdx;
             }
 
             // Set once an ODX is in hand, whether it came from the model or the agent.
@@ -251,11 +259,11 @@
 
             var imageName = ImageName(model.EnvironmentKey, block.Slug);
 
-            // The stored image is looked up by name also when this run carries none, so
-            // the existing asset can be reused, restored or left out.
+            // The image asset is looked up by name only when this run's section carries the
+            // image; a section without one does not depend on the asset.
             SharedAsset? image = null;
-            // The lookup is skipped when this run carries no image and none was stored before.
-            if (carriesImage || storedImageOdxHash != null)
+            var imageLookupFailed = false;
+            if (carriesImage)
             {
                 try
                 {
@@ -264,10 +272,10 @@
                 catch (Exception ex) when (ex is not OperationCanceledException)
                 {
                     _logger.LogWarning(ex, "The designer image of orchestration '{Orchestration}' could not be looked up.", block.ArtifactName);
-                    // The hash is set back, so the next run tries again.
-                    outcome.OdxHash = storedOdxHash;
+                    // The ODX is in hand, so the design is still drawn where it changed; only the
+                    // image waits for the next run.
+                    imageLookupFailed = true;
                     outcome.Warning = $"Orchestration '{block.ArtifactName}': the designer image could not be stored: {ex.Message}";
-                    continue;
                 }
             }
 
@@ -285,9 +293,13 @@
                 && string.Equals(odxHash, storedOdxHash, StringComparison.OrdinalIgnoreCase)
                 && stored?.DesignVersion == 6;
             // Without an image the section is left alone only when none was stored; otherwise it
-            // is redrawn so the image reference goes away.
-            if (sectionUntouched
-                && (carriesImage ? imageCurrent && !image!.IsDeleted : storedImageOdxHash == null))
+            // is redrawn so the image reference goes away. With an image it is left alone when
+            // the asset is current and live, or when the lookup failed: a redraw would then only
+            // drop an image reference that may still be good.
+            var imageSettled = carriesImage
+                ? imageLookupFailed || (imageCurrent && !image!.IsDeleted)
+                : storedImageOdxHash == null;
+            if (sectionUntouched && imageSettled)
             {
                 continue;
             }
@@ -301,7 +313,7 @@
                 // settings.
                 var document = BizTalkOrchestrationDesignRenderer.Render(odx, BizTalkArticleRunPlanner.RenderOptions(request));
                 string? imageToken = null;
-                if (carriesImage)
+                if (carriesImage && !imageLookupFailed)
                 {
                     // EnsureImageAsync catches every failure except cancellation and then returns
                     // a null token, so the section is still written without the image.
@@ -310,7 +322,10 @@
                 }
                 else
                 {
-                    // 'Designer only' never carries an image, whatever was stored.
+                    // 'Designer only' never carries an image, whatever was stored. After a failed
+                    // lookup EnsureImageAsync would take the asset for missing and insert a second
+                    // one under the same name, so it is not called; the cleared hash makes the
+                    // next run try the image again.
                     outcome.ImageOdxHash = null;
                 }
 
@@ -397,6 +412,38 @@
         }
 
         return warnings;
+    }
+
+    /// <summary>
+    /// Fetches an orchestration's `.odx` from its Resource of the BizTalk Monitoring Agent.
+    /// Returns the ODX text, or null together with the reason it could not be fetched. Only
+    /// cancellation leaves this method as an exception.
+    /// </summary>
+    private async Task<(string? Odx, string Reason)> FetchOdxAsync(int resourceId, string? artifactName, CancellationToken ct)
+    {
+        try
+        {
+            // The artifact name is passed as the action's argument; a null name becomes an
+            // empty string.
+            var transfer = await _actions.GetTransferAsync(resourceId, OdxActionName, artifactName ?? string.Empty, ct);
+            if (transfer.Succeeded && transfer.Content != null)
+            {
+                // The ODX bytes are decoded as UTF-8 before hashing and rendering.
+                return (Encoding.UTF8.GetString(transfer.Content), string.Empty);
+            }
+
+            // A 404 gets its own reason; any other failure uses the transfer's error text or a
+            // generic reason.
+            var reason = transfer.StatusCode == 404
+                ? "the BizTalk Monitoring Agent has no ODX for this orchestration (a shipped orchestration, or an assembly outside the GAC)."
+                : transfer.Error ?? "no BizTalk Monitoring Agent Resource provides it for this orchestration.";
+            return (null, reason);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            _logger.LogWarning(ex, "The ODX of orchestration '{Orchestration}' could not be fetched.", artifactName);
+            return (null, $"the call to the BizTalk Monitoring Agent failed: {ex.Message}");
+        }
     }
 
     // Pages through the image assets until one has exactly this name.
